The exchange panel's list code repeats the same pieces of logic in several spots. The child name "Exchange" plus a two-digit index is built three separate times. The lookup-then-fetch-component step for an entry is written out twice. UpdateInfo also reads the residual page count through the same long chain twice.

If the naming scheme ever changes, every copy has to change in step, and a missed one would quietly break reuse or hiding of entries. The list and counter should have one source for each of these, with exactly the same behaviour as today.

Right now UpdateList walks the base store rows whose bs_id is 3 and, for each index, looks up a child of ExchangeList named "Exchange" + i.ToString("00"). If the child is missing, it builds the same string again to name the freshly created prefab. After the data rows run out, a second loop builds the string a third time to find the leftover children and give them null data. On both sides the step after the lookup is the same: GetComponent<UpanishadExchangeObject>() followed by an assignment to mData.

Separately, UpdateInfo reads GameRoleData.RoleData.roleInfo.Sys_User_Internals.sui_residual_page twice, once for the label text and once for nNum.

The weakness is that the naming rule is an implicit contract held in three places. The first loop's lookup and the creation must agree, or every refresh creates a duplicate child instead of reusing one. The trailing loop must agree too, or FindChild returns null and the mData assignment throws. Nothing ties those three expressions together today. I want one small method that produces the name from an index, and all three sites should go through it.

I also want one method that finds the child for an index and one that pushes data into an entry. That way the two loops read as "find, maybe create, assign" and "find, clear". I considered a single helper that returns the UpanishadExchangeObject directly, or null when the child is missing. I reject it because it would change behaviour. Today, a child that exists but lacks the component is not recreated; it throws on the mData assignment. With a component-returning helper, the first loop would treat that case as missing and create a second child with the same name. So the lookup helper returns the Transform exactly as FindChild does, and the component fetch stays in the assignment helper, just as it sits after the null check today.

For UpdateInfo I read the value once into a local. I keep the order: the label is written first, then nNum. If labelNum were ever unassigned, the exception would still fire before nNum changes, just as it does now. For example, with a residual page count of 7, the label shows "7" and nNum becomes 7 both before and after the change. GameRoleData calls UpdateInfo through mInstance whenever the role data updates, and that call keeps the same signature and effect.

The edge cases are the ones the current loops already have, and I keep them identical. Index 3 still maps to "Exchange03" and index 12 to "Exchange12". An index of 100 or more still produces three digits, because the format string is unchanged. With 5 rows and 8 existing children, the first loop assigns Exchange00 through Exchange04. The second loop continues from i = 5 and clears Exchange05 through Exchange07, so they hide themselves. If a trailing child is misnamed, FindChild returns null and the assignment helper throws a NullReferenceException at the same point as before. The grid.Reposition calls and the WaitForEndOfFrame after each creation stay exactly where they are, so creation is still spread over frames.

I am changing nothing outside these methods. The OnEnable registration of BuyItem with its single bool parameter is untouched, and so is the handler, since the reply name and signature must keep matching. The public surface stays the same: mInstance, UpdateInfo, BuyItem, ExchangeList, ExchangePrefab and labelNum. The new helpers are private. The scene setup that adds this component and GameRoleData's call into UpdateInfo see no difference. The comment explaining the two-digit naming moves onto the name helper, because that is now where the rule lives.

A test should pin down three things. The naming for a few indices: 0 gives "Exchange00", 3 gives "Exchange03", 12 gives "Exchange12". Reuse: calling UpdateList twice with the same rows creates no additional children, so ExchangeList.childCount equals the row count after both runs. Hiding: with more children than rows, the surplus entries end with null mData while the first ones hold their rows in order. A check on UpdateInfo should confirm that labelNum.text and nNum both reflect sui_residual_page after a call.

@@ -37,6 +37,22 @@
         mInstance = null;
     }
 
+    // Children are named with a two-digit index, so index 3 is "Exchange03".
+    string ExchangeName(int index)
+    {
+        return "Exchange" + index.ToString("00");
+    }
+
+    Transform FindExchange(int index)
+    {
+        return ExchangeList.FindChild(ExchangeName(index));
+    }
+
+    void SetExchangeData(Transform t, Base_Item_Store data)
+    {
+        t.GetComponent<UpanishadExchangeObject>().mData = data;
+    }
+
     [MethodType(MethodTypeEnum.ServerReply)]
     [CommandID(15)]
     public void BuyItem(bool success)
@@ -50,8 +66,9 @@
 
     public void UpdateInfo()
     {
-        labelNum.text = GameRoleData.RoleData.roleInfo.Sys_User_Internals.sui_residual_page.ToString();
-        nNum = GameRoleData.RoleData.roleInfo.Sys_User_Internals.sui_residual_page;
+        int residualPage = GameRoleData.RoleData.roleInfo.Sys_User_Internals.sui_residual_page;
+        labelNum.text = residualPage.ToString();
+        nNum = residualPage;
     }
 
     IEnumerator UpdateList()
@@ -62,23 +79,22 @@
         int i = 0;
         for (; i < datas.Count; i++)
         {
-            // Names use two digits, so i = 3 looks for "Exchange03".
-            Transform t = ExchangeList.FindChild("Exchange" + i.ToString("00"));
+            Transform t = FindExchange(i);
             if (t == null)
             {
-                t = CommonMethod.CreatePrefab(ExchangePrefab, ExchangeList, "Exchange" + i.ToString("00"));
+                t = CommonMethod.CreatePrefab(ExchangePrefab, ExchangeList, ExchangeName(i));
                 grid.Reposition();
                 // Each new child waits for the end of the frame before its data is assigned, which
                 // spreads creation over several frames.
                 yield return new WaitForEndOfFrame();
             }
-            t.GetComponent<UpanishadExchangeObject>().mData = datas[i];
+            SetExchangeData(t, datas[i]);
         }
         // i carries on from datas.Count, so with 5 rows and 8 children, Exchange05 through
         // Exchange07 get null and hide themselves.
         for (; i < ExchangeList.childCount; i++)
         {
-            ExchangeList.FindChild("Exchange" + i.ToString("00")).GetComponent<UpanishadExchangeObject>().mData = null;
+            SetExchangeData(FindExchange(i), null);
         }
         grid.Reposition();
     }
